Cancelling an upload does not behave like a cancel. The sequential uploads ignore a cancel requested between posts, so the next post is still opened and only aborted once it is under way. The last-chance cancel check inside the multipart writer runs after the whole body, closing boundary included, has been sent, so the server can still accept an upload the app reports as cancelled. With debug logging on, a user cancel is also handled as a network failure: diagnostics run and a stack-trace message box appears. A cancel should stop promptly, leave the server an incomplete request, and be reported quietly as a cancel.

Every upload path funnels through UploadFiles. It writes the multipart body by hand and asks the progress callback after every text part and every file buffer whether to stop. A true answer closes the request stream inside a try and throws OperationCanceledException. AllowWriteStreamBuffering is off and ContentLength is fixed in advance, so closing the stream early leaves the request short of its declared length. That short body is what actually keeps the server from acting on a cancelled post.

The final check breaks this. After the file loop, the terminator is written first (boundaryPost, the closing "--boundary--"), and only then is the callback asked one last time with ContentLength as both total and current. If that answer is true, the stream is closed and OperationCanceledException is thrown, but by then every byte the request declared is already on the wire, closing delimiter included. The server has a complete, well-formed multipart request and will most likely process it. The caller meanwhile gets an UploadResponse whose Exception is the cancel. For a zip upload, that means the order may have been received while the app tells the user it was cancelled. For a sequential slice, a server-side slice may have been stored that the client never counts.

The remedy is to ask the final question before the terminator is written. If the answer is true, the existing close-in-try path runs while boundaryPost is still missing, so the body is both short of ContentLength and lacks the closing delimiter, the same state every other cancel point already produces. If the answer is false, the terminator follows and the "Upload Finish" log line is written as before. The progress value reported at that moment stays ContentLength over ContentLength. A few bytes are still unsent, but that call is a last confirmation, not a byte count.

I also considered calling request.Abort() in the cancel branches. I am leaving it out. The stream is already closed inside a swallowing try, so the using block's later Dispose is a no-op. An abort could make that Dispose throw its own WebException, which would replace the OperationCanceledException the callers depend on. The short body is enough.

The second problem sits in the sequential loops. DigiUploadSequential calls updateProgress with the file length and the slice offset before building each post, and discards the result. A comment says so outright. Each slice is followed by a one-second Thread.Sleep. A cancel pressed during that pause is therefore not seen at the slice boundary. The loop builds the next slice, UploadFiles opens a fresh connection through GetRequestStream, writes the auth_key part, and only then does the first in-post callback return true and abort. That is a needless connection and a partial request for every such cancel. IndexUploadSequential has the same shape: it reports i of Count before each file and ignores the answer.

In DigiUploadSequential the pre-slice call already sits inside the try. Turning it into a condition that throws OperationCanceledException lets the normal cancel handling in that loop take over before a post exists. IndexUploadSequential's pre-file call sits outside its try, so I build the cancelled response directly there: a new UploadResponse whose Exception is a new OperationCanceledException, then break. That exception is never thrown, so it has no stack trace. Callers most likely only test that Exception is set and map it to a message, so that should not matter.

Take a 25 MB zip through DigiUploadSequential, with the user cancelling during the pause after the first slice. offset is 10 MB and count is 2 when the loop comes round. Today the pre-slice call returns true and is ignored, a second post opens, the auth_key part is written and the callback aborts. With debug logging on, the catch then starts an IsApiAvailable probe, dumps network info, logs a stack trace and shows it in a MessageBox from a thread-pool thread. With the new lines, the pre-slice check throws before any request is created. The cancel catch logs "Upload canceled. file_order = 2", sets r.Exception to the cancel and breaks. The result type the caller sees is the same. Only the wasted post and the error dialog are gone.

That second half, cancel treated as failure, is the third problem. All four upload methods catch Exception generically, and with App.OutputDebugLog on, a user cancel goes through the same network diagnostics as a socket error. Three of them also raise a MessageBox containing the stack trace. A cancel is an expected outcome, not evidence that the network is broken. I add a catch for OperationCanceledException ahead of each general catch. It writes one short debug line and returns or records the cancel exactly as the general catch would, minus the probe, the network dump and the message box.

I prefer separate catch clauses to a type test inside the existing catches. The type test would leave the long diagnostic blocks harder to read. It would also not let IndexUploadSequential treat FailedFilePath differently for a cancel. FailedFilePath is meant to name the file that failed. When the user cancels in the middle of a file, that file did not fail, so the new catch leaves FailedFilePath null. GetIndexUploadResponseMessage only uses the path for code "9". A cancel's value is null and falls to the default message, so nothing a caller shows changes. The property is still null now where it used to hold a path, and the doc comment on IndexUploadSequential has to say so.

Other comments need mending too. In DigiUpload's general catch, a comment says the returned exception "includes a user cancel". Once the cancel has its own catch, that is false, so it becomes a pointer to the cancel branch above. The pre-slice comment in DigiUploadSequential, which says the cancel result is ignored, is rewritten. The final-check comment in UploadFiles now explains why the check comes before the terminator. The class header still holds: UploadFiles still turns a true answer into OperationCanceledException.

Several things stay as they are. The non-sequential DigiUpload and IndexUpload still return a cancel as Exception with a null value, so UploadSuccess is false. The sequential loops still stop on the first server rejection and on any other exception. The progress scales, the one-second pause, the slice sizes, the form fields and the boundary format are all unchanged. A cancel pressed after the last slice or last file has been fully acknowledged is still not observed, which is correct, since the work is complete by then.

Edge cases. A zero-length zip still runs one loop pass, and its pre-slice check now applies before the empty post. A cancel already pending when IndexUploadSequential starts returns before the first file is sent. A cancel during the final check of a slice now leaves that slice incomplete on the server. offset does not advance, because the exception skips that line.

A test should pin several things. With a callback that returns true only when total equals current equals ContentLength, a local listener must never receive the closing boundary. With a callback that returns true on the first pre-slice or pre-file call, no connection should be opened at all. A cancel in IndexUploadSequential should give an OperationCanceledException in Exception with FailedFilePath null. A genuine IOException from a missing file should still set FailedFilePath and go through the existing diagnostics.

@@ -140,6 +140,19 @@
                     // The whole zip goes in one post, as part "file" named upload.zip.
                     return GetUploadResponse(UploadFiles(DIGI_UPLOADER_URI, texts, files, updateProgress));
                 }
+                catch (OperationCanceledException e)
+                {
+                    // A user cancel is not a network failure, so the reachability probe and the
+                    // network diagnostics are skipped.
+                    if (App.OutputDebugLog)
+                    {
+                        DebugLog.WriteToFile("Upload canceled");
+                    }
+                    return new UploadResponse()
+                    {
+                        Exception = e
+                    };
+                }
                 catch (Exception e)
                 {
                     if (App.OutputDebugLog)
@@ -159,8 +172,8 @@
 
                         DebugLog.WriteToFile(customMessage);
                     }
-                    // The exception is returned in the response rather than rethrown, and this
-                    // includes a user cancel. Because value stays null, UploadSuccess is false.
+                    // The exception is returned in the response rather than rethrown, the same way
+                    // a user cancel is above. Because value stays null, UploadSuccess is false.
                     return new UploadResponse()
                     {
                         Exception = e
@@ -208,9 +221,13 @@
                         var cFile = new UploadFileContent("file", "upload.zip", zipFilePath, offset, blockSize);
                         files.Add(cFile);
 
-                        // Reports the slice start as overall progress before posting, and ignores
-                        // the callback's cancel result at this point.
-                        updateProgress?.Invoke(totalCount, offset); // 送信直後に進捗をリセット
+                        // Reports the slice start as overall progress before posting. A cancel
+                        // requested since the previous slice, for example during the pause, stops
+                        // here before a new post is opened.
+                        if (updateProgress?.Invoke(totalCount, offset) ?? false) // 送信直後に進捗をリセット
+                        {
+                            throw new OperationCanceledException();
+                        }
 
                         // Progress inside the post is moved onto the whole-file scale. The total
                         // becomes the file length and current becomes offset plus the bytes sent
@@ -224,6 +241,19 @@
                         // slice's result.
                         offset += blockSize;
                     }
+                    catch (OperationCanceledException e)
+                    {
+                        // A user cancel ends the loop like a failure, but without the network
+                        // diagnostics or the message box.
+                        if (App.OutputDebugLog)
+                        {
+                            DebugLog.WriteToFile("Upload canceled. file_order = " + count);
+                        }
+
+                        r = new UploadResponse();
+                        r.Exception = e;
+                        break;
+                    }
                     catch (Exception e)
                     {
                         if (App.OutputDebugLog)
@@ -281,6 +311,19 @@
                 {
                     return GetUploadResponse(UploadFiles(INDEX_UPLOADER_URI, texts, files, updateProgress));
                 }
+                catch (OperationCanceledException e)
+                {
+                    // A user cancel is not a network failure, so the reachability probe, the
+                    // network diagnostics and the message box are skipped.
+                    if (App.OutputDebugLog)
+                    {
+                        DebugLog.WriteToFile("Upload canceled");
+                    }
+                    return new UploadResponse()
+                    {
+                        Exception = e
+                    };
+                }
                 catch (Exception e)
                 {
                     if (App.OutputDebugLog)
@@ -308,8 +351,11 @@
         }
         /// <summary>
         /// Posts each file separately and stops at the first file that the server rejects or that
-        /// throws, recording its path in FailedFilePath. With an empty list nothing is posted and
-        /// the initial response is returned; its value is null, so UploadSuccess is false.
+        /// throws, recording its path in FailedFilePath. A user cancel, whether reported between
+        /// files or during a post, also stops the loop and returns an OperationCanceledException
+        /// in Exception, but leaves FailedFilePath null because no file failed. With an empty list
+        /// nothing is posted and the initial response is returned; its value is null, so
+        /// UploadSuccess is false.
         /// </summary>
         internal static async Task<UploadResponse> IndexUploadSequential(string auth_key, string book_name, List<string> fileNames,
             Func<long, long, bool> updateProgress)
@@ -324,8 +370,19 @@
                 for (var i = 0; i < fileCount; i++)
                 {
                     // Before each file, progress is reported in whole files, as i of Count, which
-                    // is a different scale from the one used inside the post.
-                    updateProgress?.Invoke((long)fileNames.Count, i);
+                    // is a different scale from the one used inside the post. A cancel requested
+                    // since the previous file stops here before a new post is opened.
+                    if (updateProgress?.Invoke((long)fileNames.Count, i) ?? false)
+                    {
+                        if (App.OutputDebugLog)
+                        {
+                            DebugLog.WriteToFile("Upload canceled before file = " + fileNames[i]);
+                        }
+
+                        r = new UploadResponse();
+                        r.Exception = new OperationCanceledException();
+                        break;
+                    }
                     var f = fileNames[i];
                     List<UploadFileContent> files = new List<UploadFileContent>();
                     files.Add(new UploadFileContent("file", Path.GetFileName(f), f));
@@ -343,6 +400,19 @@
                             r.FailedFilePath = f;
                             break;
                         }
+                    }
+                    catch (OperationCanceledException e)
+                    {
+                        // A user cancel is not a failure of file f, so FailedFilePath stays null
+                        // and no diagnostics or message box follow.
+                        if (App.OutputDebugLog)
+                        {
+                            DebugLog.WriteToFile("Upload canceled. file = " + f);
+                        }
+
+                        r = new UploadResponse();
+                        r.Exception = e;
+                        break;
                     }
                     catch (Exception e)
                     {
@@ -574,24 +644,24 @@
                         DebugLog.WriteToFile("File content finish. count = " + progressCounterSent);
                     }
                 }
+                // One last report at full progress gives the caller a final chance to cancel.
+                // It comes before the closing boundary, so a cancel here leaves the body short of
+                // ContentLength and the server never receives a complete request.
+                if (updateProgress?.Invoke(request.ContentLength, request.ContentLength) ?? false) // 最終確認
+                {
+                    try
+                    {
+                        stream.Close();
+                    }
+                    catch (Exception) { }
+
+                    throw new OperationCanceledException();
+                }
                 //終端
                 stream.Write(boundaryPost, 0, boundaryPost.Length);
                 if (App.OutputDebugLog)
                 {
                     DebugLog.WriteToFile("Upload Finish. count = " + progressCounterSent);
-                }
-
-                // One last report at full progress gives the caller a final chance to cancel
-                // before waiting for the reply.
-                if (updateProgress?.Invoke(request.ContentLength, request.ContentLength) ?? false) // 最終確認
-                {
-                    try
-                    {
-                        stream.Close();
-                    }
-                    catch (Exception) { }
-
-                    throw new OperationCanceledException();
                 }
             }
             // GetResponse blocks until the server answers. The raw text is returned for
